The greater-than-or-equal condition style can only test a column against one fixed number, so every feature on the map is held to the same minimum. Where the threshold differs per feature, for example a depth against that feature's own target depth, no single number gives a correct theme. We want the minimum to be optionally readable from another column of the same feature. The fixed minimum should serve where that column holds no usable number, and the feature should be hidden if there is none either. Cloning, equality, required columns and the display text must reflect the setting. Existing conditions and previously serialized ones must behave as before.

At present the condition has two settings: the column to test and `_minimumValue`, a nullable decimal. `IsVisible` parses the text in `_columnName` with the invariant culture and passes the feature to the inner `Style` if there is no minimum or if the minimum is at most the parsed value. The bound belongs to the style object, so it is identical for every feature. A theme asking whether each feature reaches its own target cannot be expressed, however many fixed numbers somebody tries.

Take a feature with Depth "12" and TargetDepth "15", under a fixed minimum of 10. Today the test is 10 <= 12, so the feature goes on to the inner style although it falls short of its own target. With the minimum read from TargetDepth the test becomes 15 <= 12 and the feature is hidden. The opposite case is Depth "8" and TargetDepth "5": today 10 <= 8 fails and hides it, whereas 5 <= 8 lets it through. No fixed minimum gets both right, since it would have to be above 12 and at most 8.

I add an optional `MinimumColumnName` beside `MinimumValue` and leave the type of `MinimumValue` alone. Turning the existing property into something that holds either a number or a column name would disturb whoever sets it. I know that `MapManager` creates this style when it builds theme conditions. It does not know the new property, which stays null there, so those conditions keep the fixed comparison. Offering the choice to users is probably a separate piece of work in that area.

The case that needs a decision is a feature whose minimum column is missing, blank or not a number. Treating it as having no minimum would let any parsable value pass, which claims something the data does not support. I fall back to `MinimumValue` when it is set, which gives the fixed number a useful role as a default. If that is not set either, the feature is hidden, because a minimum was asked for and none is known. So Depth "8" with a blank TargetDepth and a minimum of 10 is hidden, and Depth "12" passes. The rule that no minimum means any parsable value passes remains only for conditions that name no minimum column.

Both columns should be read under the same rules, so I move the lookup and the `decimal.TryParse` call into one small helper, `TryGetDecimal`, keeping `NumberStyles.Any` and the invariant culture. Otherwise the two readings could drift apart and a pair of equal texts might compare wrongly. The comparison goes into `MeetsMinimum`, which keeps the bound inclusive in all three branches: a depth of 15 against a target of 15 passes.

`GetRequiredColumnNamesCore` matters as much as the comparison. It names the columns the style needs, and features are probably loaded with just those. If the minimum column were not listed, the lookup would fail for every feature and the fallback would quietly take over, which looks like a working theme with wrong results. I add the name to the same set, so a column already required by the inner style still appears once, and I add nothing when no minimum column is named.

The new field also has to join the clone and the equality fields. Two conditions that differ only in their minimum column show different features and must not compare equal, and a clone has to carry the setting. The class is marked `[Serializable]`, so a saved instance may exist without the field. A formatter that checks members strictly can reject such data, so I mark the field with `[OptionalField]`. It then arrives as null, which means the fixed minimum, exactly what the older object meant.

The display text prints the bound first, as in "10 <= Depth". For a minimum column it would be misleading to print only the number, so the text becomes "TargetDepth <= Depth", or "TargetDepth (else 10) <= Depth" when a fallback is set. Conditions without a minimum column keep their present text through the same format call.

Tests should pin the two Depth examples above, equality at the bound, and a blank or unreadable minimum column both with and without `MinimumValue`. They should also check that the required columns include the minimum column once, that a clone keeps it and that two conditions differing only there are unequal. Finally, a condition with no minimum column should be tested with and without a fixed number, since that is the behaviour existing themes rely on.

@@ -2,13 +2,16 @@
  * A condition style that passes a feature to its inner Style only when the named column parses as
  * a decimal at or above MinimumValue. When no minimum is set, any parsable value passes. Deep
  * cloning and equality cover the column, the minimum and the inner style. ToString puts the bound
- * first.
+ * first. When MinimumColumnName is set, each feature supplies its own minimum from that column,
+ * and MinimumValue serves only features whose column holds no usable number. A feature left
+ * without either minimum is then hidden.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.Serialization;
 using ThinkGeo.MapSuite.Core;
 
 namespace Cydaria.HolebaseSI.Manager.Map.ThinkGeo
@@ -18,6 +21,9 @@
     {
         private string _columnName;
         private decimal? _minimumValue;
+        // Optional, so that instances serialized without this field can still be read.
+        [OptionalField]
+        private string _minimumColumnName;
 
         public string ColumnName
         {
@@ -31,11 +37,18 @@
             set { _minimumValue = value; }
         }
 
+        public string MinimumColumnName
+        {
+            get { return _minimumColumnName; }
+            set { _minimumColumnName = value; }
+        }
+
         protected override Style CloneDeepCore()
         {
             var clone = base.CloneDeepCore() as GreaterThanOrEqualToConditionCustomStyle;
             clone._columnName = _columnName;
             clone._minimumValue = _minimumValue;
+            clone._minimumColumnName = _minimumColumnName;
             return clone;
         }
 
@@ -43,36 +56,60 @@
         {
             yield return _columnName;
             yield return _minimumValue;
+            yield return _minimumColumnName;
             yield return Style;
         }
 
         protected override Collection<string> GetRequiredColumnNamesCore()
         {
-            // A set merges the tested column into the inner style's columns, so the name appears
-            // only once.
-            return new Collection<string>(new HashSet<string>(Style.GetRequiredColumnNames()) { _columnName }.ToList());
+            // A set merges the tested column and any minimum column into the inner style's columns,
+            // so each name appears only once.
+            var columnNames = new HashSet<string>(Style.GetRequiredColumnNames()) { _columnName };
+            if (!string.IsNullOrEmpty(_minimumColumnName)) columnNames.Add(_minimumColumnName);
+            return new Collection<string>(columnNames.ToList());
         }
 
         public override bool IsVisible(Feature feature = null)
         {
-            string value;
             decimal decimalValue;
-            // Parsing uses the invariant culture with any number style. A missing column or text
-            // that does not parse hides the feature.
-            if (feature.ColumnValues.TryGetValue(_columnName, out value) && decimal.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out decimalValue))
+            // A missing column or text that does not parse hides the feature.
+            if (TryGetDecimal(feature, _columnName, out decimalValue) && MeetsMinimum(feature, decimalValue))
             {
-                // The bound is inclusive: with a minimum of 10, the value 10 passes and 9.99 does
-                // not.
-                if(!_minimumValue.HasValue || (_minimumValue <= decimalValue))return Style.IsVisible(feature);
+                return Style.IsVisible(feature);
             }
             return false;
+        }
+
+        private bool MeetsMinimum(Feature feature, decimal value)
+        {
+            // The bound is inclusive: with a minimum of 10, the value 10 passes and 9.99 does
+            // not.
+            if (string.IsNullOrEmpty(_minimumColumnName)) return !_minimumValue.HasValue || _minimumValue <= value;
+
+            decimal featureMinimum;
+            if (TryGetDecimal(feature, _minimumColumnName, out featureMinimum)) return featureMinimum <= value;
+
+            // The feature has no usable minimum of its own. Without a fallback it is hidden.
+            return _minimumValue.HasValue && _minimumValue <= value;
+        }
+
+        private static bool TryGetDecimal(Feature feature, string columnName, out decimal result)
+        {
+            string text;
+            result = 0;
+            // Parsing uses the invariant culture with any number style.
+            return feature.ColumnValues.TryGetValue(columnName, out text) && decimal.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out result);
         }
 
         public override string ToString()
         {
             // Prints the bound first, for example '10 <= Depth', meaning the minimum is at most
-            // the column value.
-            return string.Format("{0} <= {1}", MinimumValue, ColumnName );
+            // the column value. A minimum column gives 'TargetDepth <= Depth', or
+            // 'TargetDepth (else 10) <= Depth' when there is a fallback.
+            if (string.IsNullOrEmpty(_minimumColumnName)) return string.Format("{0} <= {1}", MinimumValue, ColumnName );
+
+            string bound = _minimumValue.HasValue ? string.Format("{0} (else {1})", MinimumColumnName, MinimumValue) : MinimumColumnName;
+            return string.Format("{0} <= {1}", bound, ColumnName);
         }
     }
 }
